A reference list screen with no link references shows a blank list, and its view model says nothing about being empty. Views should be able to observe that state so they can show a placeholder. It must follow the displayed items as references come and go. It must not report empty before the references are bound, or while existing ones are still on their way to the screen.

Today the view model offers a view the Title and the References collection. The binding fills _references and ends in a bare Subscribe(), so nothing happens once a change set has been applied. A view that wants an empty-state message has to inspect the collection itself, and a zero count there is ambiguous: it can mean that there are no references, or that the change set is still waiting for the main thread scheduler. The class that owns both the source list and the bound collection is the right place to settle that, so I want a reactive HasNoReferences property beside Title, with the same private setter.

The ongoing updates belong in the existing subscription. Bind sits above Subscribe, so by the time the subscriber runs, the change set has already been applied to _references, and comparing its Count with zero gives the state the user actually sees. A change set that clears the list and adds new items in one go produces a single evaluation at the end, so the property does not flip to true in between. I prefer this to watching Count notifications on the collection, because Bind may reset the collection for large change sets and I would rather not depend on which property notifications are raised then.

That alone is not enough for a list that starts out empty, because its Connect() stream may have no initial change set to deliver, and the subscriber would then never run. So I also need a starting value. Taking it from _references alone would be wrong: with three references in the source and delivery still queued, the bound count is 0 and the screen would briefly claim to be empty. Requiring the source count to be zero as well avoids this. I evaluate it after subscribing, so a change to the source around that moment is either reflected in the count I read or arrives later as a change set that corrects the value.

With an empty source, the present lines leave References at zero items and signal nothing more; the new ones set HasNoReferences to true. With three references still queued, the starting expression is true && false, hence false, and after delivery the check is 3 == 0, still false. Removing all three later gives 0 == 0 and the property becomes true. Before the binding exists it has its default of false, so it makes no claim too early. One limit remains: if a derived Transform dropped every item of a non-empty source without emitting anything, the value would stay false. The issue and process lists probably map references one to one, but that should be checked.

Tests should pin down the empty start, a populated start with a scheduler that has not yet advanced, and the moves from populated to empty and back. They should also check that the property keeps following the source after a deactivation, because the subscription is held by Disposables. Existing members keep their signatures and the derived view models need no change; the only thing callers notice is the additional property.

@@ -52,6 +52,15 @@
 
         [Reactive]
         public string Title { get; private set; }
+
+        /// <summary>
+        /// True when there are no references to show, so that a view can display a placeholder
+        /// instead of a blank list. It stays false until the references are bound, and also while
+        /// existing references are still waiting to be delivered on the main thread. After that it
+        /// follows the content of References.
+        /// </summary>
+        [Reactive]
+        public bool HasNoReferences { get; private set; }
 
         public ReadOnlyObservableCollection<TItemViewModel> References => _readOnlyReferences;
         public ReactiveCommand<Unit, Unit> BackCommand => _backCommand;
@@ -132,8 +141,17 @@
             Transform(_linkReferenceObservableList.Connect())
               .ObserveOn(SchedulerProvider.MainThreadScheduler)
               .Bind(_references, 25)
-              .Subscribe()
+              // Bind has already applied the change set to _references at this point.
+              .Subscribe(_ => HasNoReferences = _references.Count == 0)
               .DisposeWith(Disposables);
+
+            // An empty source list may deliver no initial change set, in which case the subscriber
+            // above does not run and the starting value has to be set here. The source count is
+            // checked too, because references that are still queued for the main thread are not in
+            // _references yet and must not be reported as missing. This runs after subscribing, so
+            // that any later change to the source arrives as a change set and corrects the value.
+            HasNoReferences = _references.Count == 0
+                && _linkReferenceObservableList.Count == 0;
         }
     }
 }
